A callback that has been turned into an event handler and added to a Subject's Changed event can only be taken off again by someone who kept that exact handler object. Building the handler again from the same callback and removing it silently does nothing, and the callback keeps firing. Make it possible to unsubscribe with a handler rebuilt from the same callback instance. Different callbacks must stay independent, and callbacks must not be kept in memory longer because of this. If one callback was added several times, each removal should take off one registration, the most recent.

The trouble comes from how delegates are compared. Removing a handler from an event looks for a delegate with the same target object and the same method. HandlerFactory.Invoke passes the callback to a new CallbackInvoker every time and binds the handler to that invoker's Invoke method. The method always matches, but the target never does, so two handlers made from one callback are unequal. The comment on the unsubscriber says as much, and leaves it to the caller to hold on to the first handler.

Take a callback f. Today the factory gives h1 with invoker A as its target, and h1 is added to Changed. Later the factory is asked for f again and gives h2 with invoker B. Passing h2 to SubjectChangedUnsubscriber finds nothing to remove, raises no error, and f still runs on the next change. With one invoker per callback, both handlers have A as their target, h1 equals h2, and removing h2 takes h1 off.

The tempting small fix is to override Equals on CallbackInvoker so that two invokers with the same callback count as equal. That does not work, because delegate equality compares targets by reference and never asks the target's own Equals. The target has to be the same object. So I give CallbackInvoker a static For method that returns the one invoker belonging to a callback, and let the factory go through it. The factory still creates a new FSharpHandler on each call. That is enough, since only target and method matter for the comparison.

The pairing needs somewhere to live, and an ordinary dictionary would keep every callback, and whatever it captures, alive for the life of the process. ConditionalWeakTable fits better. It compares keys by reference, which is the identity I want here, and it does not keep its keys alive. The invoker does point back at its callback, but the table allows for a value that refers to its own key, so an entry can still be collected with it. A subscribed handler holds the invoker, which holds the callback, so the pairing lasts as long as the subscription does. The table also copes with concurrent callers, and its namespace is already imported.

Null needs a little care. The factory accepts a null callback now and hands back a handler, so any failure comes only when that handler is raised. The table refuses a null key, which would move the failure to the point where the handler is built. For therefore creates a plain invoker in that case, and building such a handler goes on working.

Sharing the invoker has one consequence for ordering. Suppose f is added, then g, then f again through a second handler. Removing the first f handler today leaves g followed by f. Once the two f handlers are equal, delegate removal takes the last match and leaves f followed by g. The number of calls to f is the same either way, but its position can differ. I also have to accept that removing the same handler twice can take off both registrations of f. This assumes that Subject stores its handlers through ordinary delegate combination, which it probably does but which should be checked. The unsubscriber's comment should state the rule about the latest addition.

I don't expect existing code to notice. SymbolDetailViewModel attaches its info-type handler through AddToObservable, which takes a one-argument function, and the library probably wraps that in a new callback for each subscription. Distinct callback objects still get distinct invokers. The constructor and the public callback field stay as they are. The comments on the unsubscriber and the factory both describe the old mismatch, so they have to change too.

A test should add a handler for f, remove a second one built from f, raise a change and see that f is not called. Others should check that removing a handler for g leaves f in place, that adding f twice and removing it once leaves one call per change, and that a handler can still be built from a null callback.

@@ -138,9 +138,9 @@
         }
 
         /// <summary>
-        /// Delegate removal matches by target and method, so this must receive the same handler
-        /// instance that was added. A handler rebuilt from the same callback does not match,
-        /// because HandlerFactory wraps each callback in a new CallbackInvoker.
+        /// Delegate removal matches by target and method, so this accepts the handler that was added
+        /// or another one that HandlerFactory built from the same callback instance. If a callback
+        /// was added more than once, each call removes only its latest addition.
         /// </summary>
         [Serializable]
         internal sealed class SubjectChangedUnsubscriber : FSharpFunc<FSharpHandler<FSharpChoice<int, int, int>>, Unit>
@@ -174,9 +174,31 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpFunc<object, FSharpFunc<FSharpChoice<int, int, int>, Unit>> callback;
 
+            /// <summary>
+            /// The invoker that belongs to each callback, with callbacks compared by reference. The
+            /// table does not keep a callback alive, so an entry goes away with its callback.
+            /// </summary>
+            private static readonly ConditionalWeakTable<FSharpFunc<object, FSharpFunc<FSharpChoice<int, int, int>, Unit>>, CallbackInvoker> invokers =
+                new ConditionalWeakTable<FSharpFunc<object, FSharpFunc<FSharpChoice<int, int, int>, Unit>>, CallbackInvoker>();
+
             public CallbackInvoker(FSharpFunc<object, FSharpFunc<FSharpChoice<int, int, int>, Unit>> callback)
             {
                 this.callback = callback;
+            }
+
+            /// <summary>
+            /// Returns the same invoker for the same callback instance. Delegates compare their
+            /// targets by reference, so handlers are equal only if they share an invoker.
+            /// </summary>
+            internal static CallbackInvoker For(FSharpFunc<object, FSharpFunc<FSharpChoice<int, int, int>, Unit>> callback)
+            {
+                // The table rejects a null key, but a handler for a null callback can still be built.
+                if (callback == null)
+                {
+                    return new CallbackInvoker(callback);
+                }
+
+                return invokers.GetValue(callback, key => new CallbackInvoker(key));
             }
 
             internal void Invoke(object sender, FSharpChoice<int, int, int> args)
@@ -188,8 +210,9 @@
         }
 
         /// <summary>
-        /// Builds an FSharpHandler bound to a fresh CallbackInvoker. Two calls with the same
-        /// callback therefore give handlers that are not equal as delegates.
+        /// Builds an FSharpHandler bound to the CallbackInvoker that belongs to the callback. Two
+        /// calls with the same callback instance therefore give handlers that are equal as
+        /// delegates, and either one can be used to remove the other from an event.
         /// </summary>
         [Serializable]
         internal sealed class HandlerFactory : FSharpFunc<FSharpFunc<object, FSharpFunc<FSharpChoice<int, int, int>, Unit>>, FSharpHandler<FSharpChoice<int, int, int>>>
@@ -201,7 +224,7 @@
 
             public override FSharpHandler<FSharpChoice<int, int, int>> Invoke(FSharpFunc<object, FSharpFunc<FSharpChoice<int, int, int>, Unit>> callback)
             {
-                return new FSharpHandler<FSharpChoice<int, int, int>>(new SymbolDetailClosures.CallbackInvoker(callback).Invoke);
+                return new FSharpHandler<FSharpChoice<int, int, int>>(SymbolDetailClosures.CallbackInvoker.For(callback).Invoke);
             }
         }
 
